Painting the card detail panel does far more work than it needs to. The star row, attribute block and other child widgets are searched for by name again and again. The fight lineup is walked twice for one skill text. Star-upgrade prices are worked out and parsed even when the panel has no progress bar or the card is already at maximum stars.

Make painting cheaper, with the same texts, sprites and bar values as now. One difference is accepted: a malformed upgrade price no longer interrupts painting where that price is never shown.

DrawLabel and Caculate together make up the cost of showing a card, and they probably run on every opening of the panel, so waste in them lands in the frame where the player is waiting for it. None of it comes from a clever algorithm gone wrong. The same questions are simply asked several times, and some answers are computed and then thrown away.

The star row is the clearest case. For each of six slots the loop resolves "xingxing" from the panel root and then "Sprite"+i beneath it, and a visible slot does this twice, once to activate the object and once to set its sprite. With a current star count of 2 and a maximum of 4, the four visible slots cost four FindChild calls each and the two hidden ones cost two each, twenty in all, with ten string concatenations for the names. If the parent is resolved once and each slot once, the same card takes seven lookups and six concatenations. Slots 1 and 2 still get "tub_xiaoxx", 3 and 4 still get "tub_xiaoxx_1", and 5 and 6 are still deactivated.

The two labels under the same parent, LabelX1 and LabelX2, can start from the transform already in hand. The "fushuxing" block has the same shape: five labels, each reached through a fresh search for the parent, so ten lookups where six will do. The non-boss branch also finds "player" twice in consecutive statements, which one local settles.

I want these to be locals inside DrawLabel, not fields filled once for the life of the component. Fields would save a little more on later paints, but they bring a question of when they are filled and whether the children are still the same objects. Locals remove the repeated searches within a paint and leave nothing to go stale. A missing child also still fails with the same kind of null dereference, at the same step of the painting.

The progress section wastes work in a different way. topPrice, prevTopPrice, the two desPrice calls and the float.Parse all run unconditionally, yet their results are used only when the object is named "info" and oStarCurrent is below oStarTotal. In every other case the strings are built, searched and parsed for nothing. The calculation belongs inside the branch that displays it, and the two separate checks of the name can then become one, since nothing outside them needs to happen in between.

For a card that does need the figures, the arithmetic has to stay as it is. If the tier prices are 300 and 100, the span is 200, and a current text of "50万" gives fItem 50 and a slider value of 0.25, both under the present lines and after the move. For a card at 4 of 4 stars on the "info" panel, the present lines do all of that and then set the slider to 1f regardless. Afterwards the slider goes straight to 1f and the hint is still cleared.

Moving the calculation has one visible consequence. Today a price text that contains 万 but is otherwise not a number makes float.Parse throw even on a panel that never shows a bar, and the painting stops there, before the "huodeLabel" text is written. Once the parsing sits in the branch that uses it, such a panel finishes painting. On an "info" panel below maximum stars the exception still appears as it does now, after the price label is set. I consider that acceptable, and it follows directly from not doing unneeded work. I am also assuming that getTopPrice and desPrice only compute and have no side effects; that is probably so, but it should be checked.

In Caculate, SameAttributes is called once for the letter a and again for the letter c. The text itself says the lineup is walked twice, and that remark has to change along with the code. The count depends on the same card and lineup both times, so one walk is enough. getCardHP and getCardAtt are likewise each asked twice, first for the stat fields and then for the skill text. With a count of 3, HP of 100 and attack of 50, an intro of "a, c, b" becomes "3, 300, 50" before and after; only the number of calls drops.

It would be tempting to multiply by fHp and print fAtt, since those fields already hold the values. But they are floats, and the calls may well return integers. With an integer HP of 5000000 and a count of 3, the present expression would print 15000000, while the same product through a float would print 1.5E+07. Keeping the returned values in var locals preserves whatever type the calls give, so the text is formatted exactly as today, and the fields are assigned from those locals.

I also considered skipping the lineup walk altogether when the intro contains neither a nor c. That would save more for some cards, but the walk resolves beans through managers, and code elsewhere may depend on those having been fetched. It could also hide a failure that now surfaces for a broken lineup entry. One unconditional walk gives a dependable saving without opening that question, so I stop there. The order of the replacements, a then c then b, stays too.

Nothing changes for other code that holds this component. The composing and back-button scripts read cardID, cardfightID and cardsysID from PopInfo, and none of those is touched. No signature moves either, and SameAttributes remains callable with a CardBean as before.

A test should pin the outputs first: sprite names and active flags for 2 of 4 stars, the 0.25 and 1f slider values, and the skill text for a card with all three letters, including a large integer HP. Beyond that, it should check that a panel not named "info" paints through to "huodeLabel" with an unparsable price, and that an "info" panel below maximum stars still throws on one. A profiler look at a single opening would then show whether the remaining one-off label lookups deserve any attention.

@@ -99,8 +99,9 @@
 				tj.transform.localScale=Vector3.one;
 				csm.SetActive(true);
 			}else{
-				base.gameObject.transform.FindChild("player").gameObject.SetActive(true);
-				base.gameObject.transform.FindChild("player").GetComponent<AutoAddCardPrefab>().sCardSysID = ((CardBean)mybean).OpsCardID;
+				Transform player = base.gameObject.transform.FindChild("player");
+				player.gameObject.SetActive(true);
+				player.GetComponent<AutoAddCardPrefab>().sCardSysID = ((CardBean)mybean).OpsCardID;
 			}
 			 
 			string thisCardLoc=CardSysBasic.getInstance().getCardLoc(acard);
@@ -121,16 +122,17 @@
 			base.gameObject.transform.FindChild("Label_loc").GetComponent<UILabel>()
 				.text="[ffff00]"+thisLoc+"[-]";
 			//克制卡
-			base.gameObject.transform.FindChild("fushuxing").FindChild("kezhi").GetComponent<UILabel>().text=string.Empty+weakCard;
+			Transform fushuxing = base.gameObject.transform.FindChild("fushuxing");
+			fushuxing.FindChild("kezhi").GetComponent<UILabel>().text=string.Empty+weakCard;
 
 			//成长值
-			base.gameObject.transform.FindChild("fushuxing").FindChild("chengzattack").GetComponent<UILabel>().text=
+			fushuxing.FindChild("chengzattack").GetComponent<UILabel>().text=
 				"成长"+CardSysBasic.getInstance().getCardUpAtt(acard);
-			base.gameObject.transform.FindChild("fushuxing").FindChild("chengzdefense").GetComponent<UILabel>().text=
+			fushuxing.FindChild("chengzdefense").GetComponent<UILabel>().text=
 				"成长"+CardSysBasic.getInstance().getCardUpDef(acard);
-			base.gameObject.transform.FindChild("fushuxing").FindChild("chengzHp").GetComponent<UILabel>().text=
+			fushuxing.FindChild("chengzHp").GetComponent<UILabel>().text=
 				"成长"+CardSysBasic.getInstance().getCardUpHP(acard);
-			base.gameObject.transform.FindChild("fushuxing").FindChild("maxLevel").GetComponent<UILabel>().text=
+			fushuxing.FindChild("maxLevel").GetComponent<UILabel>().text=
 				"Max:"+CardSysBasic.getInstance().getCardMaxLevel(acard);
 
 			//星星数
@@ -139,15 +141,17 @@
 			// Six star slots: a slot up to the owned star count gets the first sprite, one up to
 			// the definition maximum gets the second, and the rest are hidden; with current 2 and
 			// max 4, slots 1–2 are filled, 3–4 outlined and 5–6 hidden.
+			Transform xingxing = base.gameObject.transform.FindChild("xingxing");
 			for (int i = 1; i <=6; i++) {
+				Transform star = xingxing.FindChild("Sprite"+i);
 				if(i<=oStarCurrent){
-					base.gameObject.transform.FindChild("xingxing").FindChild("Sprite"+i).gameObject.SetActive(true);
-					base.gameObject.transform.FindChild("xingxing").FindChild("Sprite"+i).GetComponent<UISprite>().spriteName="tub_xiaoxx";
+					star.gameObject.SetActive(true);
+					star.GetComponent<UISprite>().spriteName="tub_xiaoxx";
 				}else if(i<=oStarTotal){
-					base.gameObject.transform.FindChild("xingxing").FindChild("Sprite"+i).gameObject.SetActive(true);
-					base.gameObject.transform.FindChild("xingxing").FindChild("Sprite"+i).GetComponent<UISprite>().spriteName="tub_xiaoxx_1";
+					star.gameObject.SetActive(true);
+					star.GetComponent<UISprite>().spriteName="tub_xiaoxx_1";
 				}else{
-					base.gameObject.transform.FindChild("xingxing").FindChild("Sprite"+i).gameObject.SetActive(false);
+					star.gameObject.SetActive(false);
 				}
 			}
 
@@ -195,47 +199,46 @@
 				desStr2 = "Max:六星";
 				break;
 			}
-			base.gameObject.transform.FindChild("xingxing").FindChild("LabelX1").GetComponent<UILabel> ().text =
+			xingxing.FindChild("LabelX1").GetComponent<UILabel> ().text =
 				 string.Empty+desStr;
-			base.gameObject.transform.FindChild("xingxing").FindChild("LabelX2").GetComponent<UILabel> ().text =
+			xingxing.FindChild("LabelX2").GetComponent<UILabel> ().text =
 				string.Empty+desStr2;
 
 	
 
 			//身价
 			if( gameObject.name.Equals("info")){
-				base.gameObject.transform.FindChild("jingyantiao").FindChild("shenjiajy").GetComponent<UILabel>().text = ((CardBean)mybean).OpsCardPrice;
-			}
-			// 升星所需价格，得出下次升星价格
-			int topPrice = CompoundBasic.getInstance().getTopPrice(acard.OpiStar);
-			int prevTopPrice = CompoundBasic.getInstance().getTopPrice(acard.OpiStar - 1);
-			int tierSpan = topPrice - prevTopPrice;
-			string spiritNext = CompoundBasic.getInstance().desPrice(topPrice + "万"
-				, ((CardBean)mybean).OpsCardPrice);
-			string spiritCurrent = CompoundBasic.getInstance().desPrice(((CardBean)mybean).OpsCardPrice
-				, prevTopPrice + "万");
-			//显示文本，数字，精灵条等的进度处理
-			float fItem =0;
-			// Converts the current-progress text to 万 units: a 亿 value is multiplied by 10000, and
-			// text with neither suffix leaves fItem at 0. Other text makes float.Parse throw.
-			if(spiritCurrent.IndexOf("万")>=0){
-				fItem=float.Parse(spiritCurrent.Replace("万",string.Empty));
-			}else if(spiritCurrent.IndexOf("亿")>=0){
-				fItem=float.Parse(spiritCurrent.Replace("亿",string.Empty))*10000;
-			}
-			// 升星经验条
-			if( gameObject.name.Equals("info")){
+				Transform jingyantiao = base.gameObject.transform.FindChild("jingyantiao");
+				jingyantiao.FindChild("shenjiajy").GetComponent<UILabel>().text = ((CardBean)mybean).OpsCardPrice;
+				// 升星经验条
 				// At or past the maximum star count the hint is cleared and the bar is full;
 				// otherwise "50万" over a span of 200 gives 0.25. A zero span yields infinity or
 				// NaN rather than an exception, since this is float division.
 				if(oStarCurrent>= oStarTotal){
 					base.gameObject.transform.FindChild("shengxjy").GetComponent<UILabel>().text = string.Empty;
-					base.gameObject.transform.FindChild("jingyantiao").GetComponent<UISlider>().sliderValue
+					jingyantiao.GetComponent<UISlider>().sliderValue
 					=1f;
 				}else{
+					// 升星所需价格，得出下次升星价格
+					int topPrice = CompoundBasic.getInstance().getTopPrice(acard.OpiStar);
+					int prevTopPrice = CompoundBasic.getInstance().getTopPrice(acard.OpiStar - 1);
+					int tierSpan = topPrice - prevTopPrice;
+					string spiritNext = CompoundBasic.getInstance().desPrice(topPrice + "万"
+						, ((CardBean)mybean).OpsCardPrice);
+					string spiritCurrent = CompoundBasic.getInstance().desPrice(((CardBean)mybean).OpsCardPrice
+						, prevTopPrice + "万");
+					//显示文本，数字，精灵条等的进度处理
+					float fItem =0;
+					// Converts the current-progress text to 万 units: a 亿 value is multiplied by 10000, and
+					// text with neither suffix leaves fItem at 0. Other text makes float.Parse throw.
+					if(spiritCurrent.IndexOf("万")>=0){
+						fItem=float.Parse(spiritCurrent.Replace("万",string.Empty));
+					}else if(spiritCurrent.IndexOf("亿")>=0){
+						fItem=float.Parse(spiritCurrent.Replace("亿",string.Empty))*10000;
+					}
 					base.gameObject.transform.FindChild("shengxjy").GetComponent<UILabel>().text = "差" + spiritNext
 						+ "升星(获同名球星涨身价)";
-					base.gameObject.transform.FindChild("jingyantiao").GetComponent<UISlider>().sliderValue
+					jingyantiao.GetComponent<UISlider>().sliderValue
 						=fItem/(tierSpan);
 				}
 			
@@ -281,8 +284,12 @@
 		public void Caculate(){
 			CardSysBean acard = (CardSysBean)BeanManager.getManagerInstance ("CardSysManager").getBean (((CardBean)mybean).OpsCardID);
 
-			fHp = CardBasic.getInstance ().getCardHP ((CardBean)mybean);
-			fAtt = CardBasic.getInstance ().getCardAtt ((CardBean)mybean);
+			// var keeps the types these calls return, so the skill text below formats the numbers
+			// as returned and not as the float fields would.
+			var cardHp = CardBasic.getInstance ().getCardHP ((CardBean)mybean);
+			var cardAtt = CardBasic.getInstance ().getCardAtt ((CardBean)mybean);
+			fHp = cardHp;
+			fAtt = cardAtt;
 			fLevel = ((CardBean)mybean).OpiLevel;
 			fDef = CardBasic.getInstance ().getCardDef ((CardBean)mybean);
 
@@ -290,10 +297,11 @@
 			cardkill = CardSysBasic.getInstance ().getCardSkillIntro ((CardBean)mybean);
 			// Replaces every letter a, c and b in the intro, not only placeholders: a becomes the
 			// same-attribute count, c that count times HP, and b the attack; a count of 3 and HP
-			// of 100 turn c into 300. SameAttributes walks the lineup twice here.
-			cardkill = cardkill.Replace ("a", string.Empty + SameAttributes ((CardBean)mybean));
-			cardkill = cardkill.Replace ("c", string.Empty + SameAttributes ((CardBean)mybean) * CardBasic.getInstance ().getCardHP ((CardBean)mybean));
-			cardkill = cardkill.Replace ("b", string.Empty + CardBasic.getInstance ().getCardAtt ((CardBean)mybean));
+			// of 100 turn c into 300. The lineup is walked once and the count serves a and c.
+			int sameCount = SameAttributes ((CardBean)mybean);
+			cardkill = cardkill.Replace ("a", string.Empty + sameCount);
+			cardkill = cardkill.Replace ("c", string.Empty + sameCount * cardHp);
+			cardkill = cardkill.Replace ("b", string.Empty + cardAtt);
 
 			cardname = acard.OpsCardName;
 			cardHuihe = string.Empty + CardSysBasic.getInstance ().getINum (acard);
